An EntradasCommand can carry totals that contradict its own items, and nothing in it can tell. QtdeTotal, IcmsBase, IcmsValor and IpiValor are kept as supplied, and so is each item tax, even when its value does not follow from its base and rate. A wrong entry note therefore looks the same as a right one. Callers should be able to ask an entry where these figures disagree, and learn which figure, which item, what was supplied and what was expected. Supplied values must stay untouched, and cent-level rounding must not count as an error. ValorTotal is out of scope.

The command is a pure carrier today. Its opening comment says that every total and tax figure arrives as supplied and that nothing checks it against the items. The remark above QtdeTotal makes this concrete: two items with QtdeItem 3 and 2 do not produce 5 unless the caller writes 5. The tax class has the same looseness, since its comment admits that the base, the rate and ValorImposto can disagree.

That is a fair design for a carrier, because an entry note records what another party declared. The weakness is that the disagreement cannot be seen. Whoever receives the object has to know which header field matches which item figure and write the sums again. The command that brings an NFe XML into the repository holds one of these objects, so this is data that probably comes from outside and deserves a check before anyone relies on it.

The first alternative is to make the totals computed, so that QtdeTotal always equals the sum. I reject it. The setters are how the declared figures get in, and overwriting a declared figure with mine would destroy the very evidence of a mismatch. Throwing from a setter is no better, because the header may well be filled before the items and would look wrong halfway through.

So I want an explicit question that the caller asks when the object is complete. ConferirTotais returns a list of EntradasDivergencia, each with the field name, the item number when there is one, the supplied figure and the calculated one. A plain true or false would be smaller, but it would send the caller back to redo the sums to find out what is wrong. I make it a method rather than a property so that property-based serialization of the command does not start to carry an extra member.

The arithmetic belongs where the data is. A tax knows its base and rate, so CalcularValorImposto sits on EntradasImpostoCommand. An item knows its taxes, so SomarImposto sits on EntradasItemCommand and takes the tax name and the figure to add up. The header then only needs one private sum over items and one private comparison, and all four header checks read the same way.

For the quantity example, take items of 3 and 2 with QtdeTotal supplied as 4. At present the object holds 4 and offers no sign of trouble. With the check, the result has one entry for QtdeTotal with Informado 4 and Calculado 5, and QtdeTotal itself still reads 4. If the caller supplies 5, that entry does not appear.

The tax example shows why the item level matters as well. Take a single item with an ICMS tax of base 100, rate 18 and value 12, and a header IcmsValor of 12. The header agrees with the sum of the items, so a header-only check would pass it. The tax itself implies 18, so the result holds one entry named ICMS, with that item's ItemNfe, Informado 12 and Calculado 18.

Rounding needs care. I round the implied tax to two places, with midpoints going away from zero, and accept a difference up to and including the tolerance, which defaults to 0.01. A base of 33.35 at rate 7 gives 2.3345, which becomes 2.33; a supplied 2.34 is one cent away and is not reported, while 2.35 is. Quantities get a tolerance of zero instead, because summing decimals loses nothing at this scale and a hundredth of a unit can be a real difference. A note with many items can drift by more than a cent in its header, so the tolerance is a parameter.

Missing data must not turn into false alarms. If a header figure is null, there is nothing declared to compare. If one item has no QtdeItem, the sum would be partial, so the whole quantity comparison is skipped instead of treating the gap as zero. An item whose tax list is null does the same to the three tax totals. When the item list itself is null, the result is empty, so an empty result means that no disagreement was found, not that everything was verified. The summary on the method has to say so.

An empty list is different from a missing one. A list that is present but has no ICMS entry means that the item declares no ICMS, and it contributes 0. A header that claims IcmsValor 18 over such items is a genuine contradiction, and I want it reported with Calculado 0. Likewise an empty item list sums to 0, so a QtdeTotal of 5 over no items is reported.

Two assumptions still have to be checked against the code that fills these objects. I match taxes on the names ICMS and IPI, ignoring case, and I read the rate as a percentage, so 18 means eighteen percent. Both are the usual convention and probably hold here. If the names were different, the header comparisons would report a calculated 0 on every note that declares tax, which is loud enough to be noticed at once. The name match is on the whole text, so a tax with a longer name that merely starts with ICMS is not mixed into the ICMS total.

I leave ValorTotal out on purpose. Whether it includes freight, insurance, discounts or charges is not settled by anything in this class, and a check built on a guess would flag correct notes. It is better to compare four figures that have a clear counterpart in the items, and to say in the summary that the fifth is not compared.

Compatibility is simple. No existing property changes its name, type or accessor, so code that fills or reads the command compiles and behaves as before, and nothing runs the check unless it is asked to. Three comments do need attention: the opening one claims that there is no logic and that nothing checks the items, which stops being true, and the remarks on QtdeTotal and ValorImposto should point the reader to the new way of finding a disagreement.

Tests should pin down both examples, including that the supplied values are unchanged afterwards. They should cover the one-cent boundary on both sides, a quantity difference below 0.01 that must still be reported, and a null header figure. A missing QtdeItem, a null tax list beside an empty one, and a tax name in lower case complete the set. The order is worth fixing too: header entries first, then item taxes in list order, so that a caller can show the result as it comes.

@@ -1,8 +1,9 @@
 /*
  * Describes one EntradasCommand as a three-level tree: the header, its EntradasItemCommands, and
  * each item's EntradasImpostoCommands, plus a ClientesVarejoCommand and a FornecedorCommand for
- * the other party. All members are settable auto-properties with no logic, so every total, flag
- * and tax figure arrives as supplied and nothing checks it against the items. The navigation
+ * the other party. The data members are settable auto-properties, so every total, flag and tax
+ * figure arrives as supplied and is never corrected. ConferirTotais compares the quantity and tax
+ * figures with the items, but only when a caller asks for it. The navigation
  * members are virtual, so a subclass or proxy can override them.
  */
 namespace Beltaro.TeltaRen.Domain.Abstraction.Commands
@@ -31,7 +32,8 @@
         public decimal? IcmsValor { get; set; }
         /// <summary>
         /// Header totals are independent values. For example, two items with QtdeItem 3 and 2 do
-        /// not make this 5 unless the caller sets it.
+        /// not make this 5 unless the caller sets it. ConferirTotais reports such a difference in
+        /// QtdeTotal, but does not look at ValorTotal.
         /// </summary>
         public decimal? QtdeTotal { get; set; }
         public decimal? ValorTotal { get; set; }
@@ -115,6 +117,80 @@
         /// Null until assigned; a missing list is not replaced by an empty one.
         /// </summary>
         public virtual List<EntradasItemCommand> EntradasItemCommands { get; set; }
+
+        private const string ImpostoIcms = "ICMS";
+        private const string ImpostoIpi = "IPI";
+
+        /// <summary>
+        /// Lists where the supplied figures disagree: QtdeTotal, IcmsBase, IcmsValor and IpiValor
+        /// against the sums over the items, then each item tax against its own base and rate.
+        /// Quantities must match exactly, money within tolerancia. A figure that is null, or whose
+        /// sum would be incomplete, is skipped, so an empty result means that no difference was
+        /// found, not that all was compared. ValorTotal is not compared. Nothing is modified.
+        /// </summary>
+        public List<EntradasDivergencia> ConferirTotais(decimal tolerancia = 0.01m)
+        {
+            var divergencias = new List<EntradasDivergencia>();
+            if (EntradasItemCommands == null)
+                return divergencias;
+
+            Comparar(divergencias, nameof(QtdeTotal), null, QtdeTotal,
+                SomarItens(i => i.QtdeItem), 0m);
+            Comparar(divergencias, nameof(IcmsBase), null, IcmsBase,
+                SomarItens(i => i.SomarImposto(ImpostoIcms, x => x.BaseImposto)), tolerancia);
+            Comparar(divergencias, nameof(IcmsValor), null, IcmsValor,
+                SomarItens(i => i.SomarImposto(ImpostoIcms, x => x.ValorImposto)), tolerancia);
+            Comparar(divergencias, nameof(IpiValor), null, IpiValor,
+                SomarItens(i => i.SomarImposto(ImpostoIpi, x => x.ValorImposto)), tolerancia);
+
+            foreach (var item in EntradasItemCommands)
+            {
+                if (item.EntradasImpostoCommands == null)
+                    continue;
+
+                foreach (var imposto in item.EntradasImpostoCommands)
+                    Comparar(divergencias, imposto.NomeImposto, item.ItemNfe, imposto.ValorImposto,
+                        imposto.CalcularValorImposto(), tolerancia);
+            }
+
+            return divergencias;
+        }
+
+        /// <summary>
+        /// Null as soon as one item has no value, because a partial sum would look like an error.
+        /// </summary>
+        private decimal? SomarItens(Func<EntradasItemCommand, decimal?> valor)
+        {
+            decimal total = 0;
+            foreach (var item in EntradasItemCommands)
+            {
+                var parcela = valor(item);
+                if (parcela == null)
+                    return null;
+
+                total += parcela.Value;
+            }
+
+            return total;
+        }
+
+        private static void Comparar(List<EntradasDivergencia> divergencias, string campo,
+            short? itemNfe, decimal? informado, decimal? calculado, decimal tolerancia)
+        {
+            if (informado == null || calculado == null)
+                return;
+
+            if (Math.Abs(informado.Value - calculado.Value) <= tolerancia)
+                return;
+
+            divergencias.Add(new EntradasDivergencia
+            {
+                Campo = campo,
+                ItemNfe = itemNfe,
+                Informado = informado.Value,
+                Calculado = calculado.Value
+            });
+        }
     }
 
     public class EntradasImpostoCommand
@@ -127,7 +203,7 @@
         public decimal TaxaImposto { get; set; }
         /// <summary>
         /// Not derived from BaseImposto and TaxaImposto; the three values are stored as given and
-        /// can disagree.
+        /// can disagree. CalcularValorImposto gives the value that the other two imply.
         /// </summary>
         public decimal ValorImposto { get; set; }
         public decimal? BaseImpostoCalc { get; set; }
@@ -138,6 +214,14 @@
         public decimal? ValorImpostoEspelho { get; set; }
         public decimal? IcmsPresumido { get; set; }
         public string NomeImposto { get; set; }
+
+        /// <summary>
+        /// Reads TaxaImposto as a percentage: base 100 and rate 18 give 18. Rounded to cents.
+        /// </summary>
+        public decimal CalcularValorImposto()
+        {
+            return Math.Round(BaseImposto * TaxaImposto / 100m, 2, MidpointRounding.AwayFromZero);
+        }
     }
 
     public class EntradasItemCommand
@@ -159,5 +243,39 @@
         public int? IdCestNcm { get; set; }
         public string? TributIcms { get; set; }
         public virtual List<EntradasImpostoCommand> EntradasImpostoCommands { get; set; }
+
+        /// <summary>
+        /// Adds up one figure of the taxes with this name, ignoring case. The result is 0 when the
+        /// list has no such tax, and null when there is no list.
+        /// </summary>
+        public decimal? SomarImposto(string nomeImposto, Func<EntradasImpostoCommand, decimal> valor)
+        {
+            if (EntradasImpostoCommands == null)
+                return null;
+
+            decimal total = 0;
+            foreach (var imposto in EntradasImpostoCommands)
+            {
+                if (string.Equals(imposto.NomeImposto, nomeImposto, StringComparison.OrdinalIgnoreCase))
+                    total += valor(imposto);
+            }
+
+            return total;
+        }
+    }
+
+    /// <summary>
+    /// One disagreement found by EntradasCommand.ConferirTotais. Campo is the header property, or
+    /// the tax name when the disagreement is inside an item.
+    /// </summary>
+    public class EntradasDivergencia
+    {
+        public string Campo { get; set; }
+        /// <summary>
+        /// Null for a header figure, and also for an item that has no number.
+        /// </summary>
+        public short? ItemNfe { get; set; }
+        public decimal Informado { get; set; }
+        public decimal Calculado { get; set; }
     }
 }
